On a command link whose description is longer than the space left under the title, the description runs past the bottom of the control. It overwrites the bottom margin and the border line. The description's layout box starts under the title but keeps the full control height, so it always reaches further than the control does.

A long wrapped title on a short control has the same problem. The title height is also truncated when measured, so a descender on the last title line can be clipped. All text should stay inside the bordered area.

The renderer lays out the title and the description as two rectangles. `TitleArea` starts at y = 3, right of the thumbnail. It is as wide as the control minus the thumbnail and margins. Its height is whatever `Graphics.MeasureString` reports for the title at that width, cast to int. `DrawDescription` then places the description directly under the title: x equals the title's X, y equals `titleArea.Bottom`, and the height is `Control.Height - 6`. That height is the real fault. It is the height of the whole control minus one margin, but the rectangle does not start at the top. Its bottom edge lands at `titleArea.Bottom + Control.Height - 6`, which is always below the control by roughly the title's bottom.

Take a control 300 wide and 80 high, with a 32×32 thumbnail. `ThumbnailArea` is (6, 6, 32, 32), so its right edge is 38. The title starts at x = 44 with width 300 − 38 − 12 = 250. Say the title measures 18.4 px high. The cast gives 18, so the title area is (44, 3, 250, 18) with bottom 21. The description rectangle is then (44, 21, 250, 74), with bottom 95. The control ends at 80, and the 6 px bottom margin and the border sit above that. A description long enough to wrap past four or five lines is painted straight across the border. The control's clip region hides only what lies below 80.

The title has two smaller problems of the same kind. First, its height is never bounded by the control. A long title on a short link gets a rectangle taller than the control and also draws over the bottom border. Second, the measured height is truncated. In the 18.4 px case, 0.4 px of the last line falls outside the layout rectangle, which can shave the bottom of descenders. A related detail is that `TitleArea` measures with a plain 16 px font, while `DrawTitle` draws with the same family and size plus `FontStyle.Underline`. The two fonts are meant to be the same. It is cleaner to build the title font in one place and use it for both measuring and drawing, so that the measured box belongs to the drawn text.

I considered fixing only the description height by subtracting `titleArea.Bottom`. That fixes the main case but leaves the title able to overflow, and the two rectangles would keep different ideas of where the content ends. Instead I give the content bottom one name, `ContentBottom`, equal to `Control.Height - 6`. That matches the 6 px margin the thumbnail keeps at the top and the 6 px the description already keeps on the right. The title height is clamped so that the title never ends lower than `ContentBottom`. The description height becomes `ContentBottom - titleArea.Bottom`, so the two rectangles stack inside the same box. The measured title height is rounded up with `Math.Ceiling` instead of truncated, which needs `using System`.

With the new lines, the same 300×80 example gives a title height of ⌈18.4⌉ = 19. The title area is (44, 3, 250, 19) with bottom 22. The description area is (44, 22, 250, 80 − 6 − 22 = 52), ending at 74, six pixels above the control's edge. Now consider a title that wraps to 90 px on that control. Before, the title rectangle was 90 high and the description started at 93, wholly outside the control, yet the title itself spilled over the border. Now the title height is clamped to 74 − 3 = 71, its bottom is 74, and the description height is 0.

That zero matters. For a `RectangleF` layout box, GDI+ treats a zero width or height as "no limit" in that direction, not as an empty box. Handing it a zero-height description rectangle would therefore draw the whole description unbounded. That is exactly the overflow being removed. Negative sizes from very small controls are no better. So `DrawText` returns early when the area's width or height is not positive. It is the one place every text goes through, and a closed area should simply draw nothing.

The same reasoning applies to the width. On a control narrower than the thumbnail plus margins, the title width becomes zero or negative. Today `MeasureString` with a width of zero measures without wrapping, and the later `DrawString` lays out without a width limit, so the title runs across the thumbnail's neighbourhood and past the right border. Now `TitleArea` skips measuring when the width is not positive and leaves the height at 0. `DrawText` then skips the title, and the description, which has the same width, is skipped too.

A clamped title whose height comes out negative on a tiny control is also handled. `Math.Min(height, ContentBottom - 3)` can be negative there, but the title's bottom is then exactly `ContentBottom`. The description height is 0, and the guard drops both. Nothing can produce a rectangle that reaches past the content bottom.

The public surface does not change. `DrawHoverBackground`, `DrawBorder` and `DrawThumbnail` are untouched. `DrawTitle` and `DrawDescription` keep their signatures. The paint handler that calls the five methods in order keeps working and gets the same output for links whose text fits, except that the description moves down by up to a pixel where the title's measured height is now rounded up. Beyond that, overlong text is cut at the bottom margin instead of painting over the border. Text that would have had no room at all is no longer drawn. `TitleArea` and the new helpers are private. The comment above `TitleArea` describes the old measurement, so it is rewritten to mention the underlined font, the rounding up and the clamp. The region counts in the Properties and Methods headers go up by one each to stay accurate.

The title font is built by a private `CreateTitleFont` that returns a new `Font` each call. Both callers wrap it in `using`, as the existing code already does for its fonts, so nothing new is left undisposed. `TitleArea` is still computed once in `DrawTitle` and once in `DrawDescription`. I leave that alone because it is not what is broken here.

A test would render a link at a fixed size, such as 300×80 with a 32×32 thumbnail, with a long description. It would check that no description pixel is painted at or below row 74. It would also check that, with a title long enough to fill the content area, the description is not drawn at all. A third case is a control narrower than 50 px, where neither text should be drawn. Comparing the title rectangle's height against the ceiling of the measured height with the underlined font pins down the rounding.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace FendeZo.Windows.Forms
@@ -17,7 +18,7 @@
 
         #endregion Constructors
 
-        #region Properties (3)
+        #region Properties (4)
 
         public new FlexCommandLink Control
         {
@@ -29,24 +30,35 @@
             get { return new Rectangle(new Point(6, 6), Control.ThumbnailSize); }
         }
 
-        // The title sits right of the thumbnail, as high as the 16 px title text measures when
-        // wrapped at its width.
+        // Text stays clear of the 6 px margin kept at the bottom, where the border runs.
+        private int ContentBottom
+        {
+            get { return Control.Height - 6; }
+        }
+
+        // The title sits right of the thumbnail, as high as the underlined 16 px title text
+        // measures when wrapped at its width, rounded up so its last line is not clipped, but it
+        // never reaches below the content bottom.
         private Rectangle TitleArea
         {
             get
             {
                 int width = Control.Width - ThumbnailArea.Right - 12;
-                using (Font font = new Font(Control.Font.FontFamily, 16, GraphicsUnit.Pixel))
+                int height = 0;
+                if (width > 0)
                 {
-                    return new Rectangle(ThumbnailArea.Right + 6, 3, width,
-                                         (int)Graphics.MeasureString(Control.Title, font, width).Height);
+                    using (Font font = CreateTitleFont())
+                    {
+                        height = (int)Math.Ceiling(Graphics.MeasureString(Control.Title, font, width).Height);
+                    }
                 }
+                return new Rectangle(ThumbnailArea.Right + 6, 3, width, Math.Min(height, ContentBottom - 3));
             }
         }
 
         #endregion Properties
 
-        #region Methods (6)
+        #region Methods (7)
 
         public void DrawHoverBackground()
         {
@@ -87,27 +99,42 @@
 
         public void DrawTitle()
         {
-            using (Font font = new Font(Control.Font.FontFamily, 16, FontStyle.Underline, GraphicsUnit.Pixel))
+            using (Font font = CreateTitleFont())
             {
                 DrawText(Control.Title, font, Control.TitleColor, TitleArea);
             }
         }
 
+        /// <summary>
+        /// The description fills the space between the title and the content bottom, so long
+        /// text is cut at the bottom margin instead of running over the border.
+        /// </summary>
         public void DrawDescription()
         {
             Rectangle titleArea = TitleArea;
             DrawText(Control.Description, Control.Font, Control.DescriptionColor,
-                     new Rectangle(titleArea.X, titleArea.Bottom, Control.Width - titleArea.X - 6, Control.Height - 6));
+                     new Rectangle(titleArea.X, titleArea.Bottom, Control.Width - titleArea.X - 6,
+                                   ContentBottom - titleArea.Bottom));
         }
 
         private void DrawText(string text, Font font, Color color, Rectangle area)
         {
+            // A zero width or height lets GDI+ lay the text out without a limit, so an area that a
+            // small control or a long title has squeezed shut draws nothing.
+            if (area.Width <= 0 || area.Height <= 0) return;
+
             using (SolidBrush brush = new SolidBrush(Control.Enabled ? color : FlexColors.Disabled))
             {
                 Graphics.DrawString(text, font, brush, area);
             }
         }
 
+        // The title is measured and drawn with the same font, so its measured area fits the text.
+        private Font CreateTitleFont()
+        {
+            return new Font(Control.Font.FontFamily, 16, FontStyle.Underline, GraphicsUnit.Pixel);
+        }
+
         #endregion Methods
     }
 }
